Cloning a font wrapper that owns its handle can throw when the native font cannot be copied, for example when GDI handles run out. Every other constructor falls back to the shared EG.H(17) handle on failure. Cloning should behave the same way instead of throwing.

Clone hands off to the private copy constructor. That constructor shares the handle when the source is stock or zero. Otherwise it builds a managed font with System.Drawing.Font.FromHfont and takes a fresh handle from ToHfont. Nothing guards either call. FromHfont rejects handles it cannot turn into a GDI+ font, and ToHfont throws when the native font cannot be created. Either exception escapes straight out of Clone. The public constructors taking a Font or a name, size and style already wrap the same kind of work in try/catch and fall back to EG.H(17), flagging it stock when it is non-zero. The class comment says constructors that fail to build a font fall back to that handle, and the copy constructor breaks that rule.

I want the copy path to follow the pattern the other constructors already use, not a new strategy. One alternative is to share the source's handle on failure. That would put two non-stock wrappers on one handle, and each would pass it to EG.C when disposed or finalized, so the handle would be released twice. Falling back to EG.H(17) and marking it stock avoids that, because stock handles never reach EG.C.

Some edge cases to handle. If EG.H(17) also returns zero, isStock stays false and the handle is zero. Both Dispose paths skip zero handles, so this is safe, just as in the other constructors. The stock and zero branches are unchanged, so cloning a stock wrapper or a disposed one still shares the same handle. The comment in Clone says that non-stock handles are always copied. It needs a mention of the fallback to stay true.

As an example, take an owned wrapper whose copy fails in ToHfont. Today Clone throws and the caller gets no wrapper. With the fallback, Clone returns a wrapper whose Handle is the EG.H(17) value and which is stock, so disposing it leaves that handle alone. A successful copy still returns a new owned handle, as before. A test should clone an owned wrapper normally and check that the two handles differ. It should also check that disposing the clone leaves the source's handle intact.

@@ -46,7 +46,8 @@
 
 		public object Clone()
 		{
-			// A stock handle is shared; any other handle is copied into a new native font.
+			// A stock handle is shared; any other handle is copied into a new native font, or
+			// replaced by the stock EG.H(17) handle if the copy cannot be made.
 			return new FontHandle( this );
 		}		
 
@@ -97,8 +98,21 @@
 			if( isStock || source.handle == IntPtr.Zero )
 				this.handle = source.handle;
 			else
-				using( System.Drawing.Font obj = System.Drawing.Font.FromHfont( source.handle ) )
-					this.handle = obj.ToHfont();
+			{
+				try
+				{
+					using( System.Drawing.Font obj = System.Drawing.Font.FromHfont( source.handle ) )
+						this.handle = obj.ToHfont();
+				}
+				catch
+				{
+					// Copying failed; fall back to the stock handle like the other constructors
+					// instead of sharing the source's owned handle, which would be freed twice.
+					this.handle = EG.H( 17 );
+					if( this.handle != IntPtr.Zero )
+						isStock = true;
+				}
+			}
 		}
 
 
